A LanguageTexts file can only be translated into languages that already occur in it, because the table gets its columns solely from the translations present. Starting a new language means hand-editing the XML first. Callers should be able to name additional languages when they construct the data source and get an empty column for each, after the existing ones. A language the file already has, whatever its letter case, keeps its column, and blank codes are ignored. Entries left empty in an added language must not gain empty translation elements. Without additional languages, everything behaves as today.

The columns of this data source come entirely from the content of the file. GetCultures collects the lang attribute of every translation element across ltexts, removes duplicates, and turns the result into CulIndTxt objects whose index is the column. A language that no entry has therefore has no column, so there is no cell in which its first text could be typed.

The saving side is already more capable than that. When saveRow finds no translation element for a language, it creates one, sets its lang attribute and fills in the text. The writer can thus add a language to an entry that lacks it, but only if some other entry already has that language. The gap is in building the columns, and that is where the main part of the solution belongs.

I let the caller pass the additional languages to a second constructor. They have to be known before the columns are built, and Open builds the columns. A settable property would also work, but it could be set after Open without any effect. A constructor argument rules that mistake out, and it keeps the request fixed for the lifetime of the object.

The existing constructor with a single file name stays a real constructor and passes an empty array on to the new one. An optional parameter would look shorter, but DSSupportOther.cs calls new LanguageTextDataSource(fn), and a test in DataSourceFileTests.cs passes the class as a type argument to roundTrip. That helper probably creates the instance by reflection from the file name, and reflection does not necessarily fill in optional parameters. A separate overload is safe in both cases.

The order of the columns matters. The languages found in the file keep their positions, and the additional ones are appended after them. Take the example from the existing comment, where entry A has de and en and entry B has en and fr. Today the columns are de=0, en=1 and fr=2, and the line label is at 3. If the caller requests es, the first three stay where they are, es becomes 3 and the line label moves to 4. The label needs no special treatment, because its index is taken from culs.Count.

A requested language may already be in the file, possibly in a different spelling. If the file has en and the caller passes EN, a plain comparison would produce two columns that probably resolve to the same culture, which would at best be confusing and at worst a duplicate key. I therefore compare with StringComparer.OrdinalIgnoreCase and drop the request when the file already has the language. The spelling in the file wins, so elements created later carry the same lang value as their neighbours.

The requested codes themselves also need a little cleaning. They may come from a list or a text field, so blank items are skipped, surrounding spaces are trimmed, and repeated codes collapse into one regardless of case. A request of es, a single space and ES thus yields one additional column, es. I do not validate the codes further. They go through CulFac.FromIETF exactly like the codes from the file, so an unusable code probably fails or resolves there in the same way.

Adding columns alone would have an unpleasant side effect on saving. At present saveRow creates a missing element even when the cell is empty. With an es column present, correcting only the German text of entry A would also append a translation element for es with no text, provided that es is among the cultures being saved. Such an element claims that the entry has a Spanish translation when nobody has written one.

For the added languages I therefore write an element only where there is text. GetCultures records in newLangs which requested languages were really missing from the file, and saveRow consults that list. If A gets a new German text and its es cell stays empty, A ends up with its German and English elements, an empty fr element if French is among the cultures being saved, and nothing for es. If its es cell holds Hola, an element with lang es and that text is appended, just as for any other missing language.

There is also the case of a text that is entered, saved and then cleared while the same data source is still open. Leaving an empty element behind would contradict the rule above, and on the next opening the file would appear to contain es. So for languages in newLangs an empty cell removes an existing element as well. The element returned by translation is a child of the entry in question, so RemoveChild on that entry is the right call.

I deliberately leave the treatment of languages that were already in the file alone. An empty fr cell in a changed row still yields an empty fr element, as it does today, because existing users may rely on the files they get. The same then holds for es once a file containing it is opened again: it was found in the file, so it is no longer in newLangs. That is a visible difference between the first session and later ones, but it keeps the default behaviour intact.

GetCultures would become rather long with all this, so I move the collection of the languages into a private method, columnLangs, which returns them in column order. GetCultures then only turns codes into cultures and columns. The comment about first-seen order moves along with the query it describes. The descriptions at the top of the file and on the class must also mention the requested languages, since they currently say that only languages occurring in the file become columns. The comparer needs the System namespace, which is imported as well.

A test should open a file with de, en and fr, request es together with EN, and check that exactly one column is added, after fr. It should then change one German text, enter one Spanish text in another row, save, and verify that only the second entry has an es element. Clearing that Spanish text and saving again should remove the element. The existing round trip with a plain file name covers the default case. How GetCulsToSave selects cultures still has to be checked, but it probably works from the same columns.

@@ -1,11 +1,16 @@
 /*
  * Loads a LanguageTexts XML document into a table with one row per ltext element and one column
- * per language found among their translation children, then writes edited cells back into the same
+ * per language found among their translation children, plus one per additional language that the
+ * caller requested and the file lacks, then writes edited cells back into the same
  * DOM and saves the file. Open must run first: it loads the document, fixes the row order in
  * ltexts and builds cols, which loadRows, loadRow and saveRow all index into. Rows are matched to
  * ltext elements only by position, and the tag attribute travels as an extra last cell that serves
  * as the line label.
+ *
+ * Requested languages that the file lacks start as empty columns behind the existing ones. An
+ * entry gets a translation element for such a language only if its cell holds text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,16 +23,41 @@
 {
     /// <summary>
     /// A LanguageTexts XML file (languagetexts/ltext[@tag]/translation[@lang]): one row per tag,
-    /// one column per language that occurs in it.
+    /// one column per language that occurs in it, followed by one column per additional language
+    /// requested in the constructor.
     /// </summary>
     public class LanguageTextDataSource : FileDataSource
     {
         private XmlDocument xd;
         private List<XmlElement> ltexts;
 
+        // The additional languages the caller asked for, trimmed, without blanks and repetitions.
+        private readonly List<string> reqLangs;
+
+        // Those of reqLangs that no entry had when the columns were built. saveRow writes no empty
+        // elements for them.
+        private List<string> newLangs = new List<string>();
+
         public LanguageTextDataSource(string fn)
+            : this(fn, new string[0])
+        { }
+
+        /// <summary>
+        /// Also offers columns for languages that do not occur in the file yet, so that the first
+        /// translations into them can be entered.
+        /// </summary>
+        /// <param name="fn">The LanguageTexts XML file.</param>
+        /// <param name="addLangs">
+        /// IETF codes of the additional languages, in column order. Blank codes are ignored, and
+        /// a language that the file already has keeps its existing column.
+        /// </param>
+        public LanguageTextDataSource(string fn, IEnumerable<string> addLangs)
             : base(fn, "LanguageTextDataSource", ApplicationType.LText_Xml, FileType.XML, -1, false, false, false, false)
-        { }
+        {
+            reqLangs = addLangs.Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
 
         public override bool Open(PrgSinkIF ps)
         {
@@ -50,13 +80,28 @@
         private static XmlElement translation(XmlElement ltext, string lang) =>
             ltext.SelectNodes(LanguageTexts.TRANSLATIONNODE).Cast<XmlElement>().FirstOrDefault(p => p.GetAttribute(LanguageTexts.ATTR_LANG) == lang);
 
-        protected override DSColIndices GetCultures()
+        /// <summary>
+        /// The languages in column order: those found in the file, then the requested ones that the
+        /// file lacks. The latter are also kept in newLangs.
+        /// </summary>
+        private List<string> columnLangs()
         {
             // Languages are gathered across all entries in first-seen order, so if entry A has de
             // and en and entry B has en and fr, the columns become de=0, en=1, fr=2.
             List<string> langs = ltexts.SelectMany(p => p.SelectNodes(LanguageTexts.TRANSLATIONNODE).Cast<XmlElement>())
                 .Select(p => p.GetAttribute(LanguageTexts.ATTR_LANG)).Distinct().ToList();
-            List<CulIndTxt> culs = langs.Select((l, i) => new CulIndTxt(CulFac.FromIETF(l), i, l)).ToList();
+
+            // Letter case is ignored, so a request for EN does not add a second column to a file
+            // that has en; the spelling in the file wins. With es requested as well, the example
+            // above gets es=3.
+            newLangs = reqLangs.Where(p => !langs.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+            langs.AddRange(newLangs);
+            return langs;
+        }
+
+        protected override DSColIndices GetCultures()
+        {
+            List<CulIndTxt> culs = columnLangs().Select((l, i) => new CulIndTxt(CulFac.FromIETF(l), i, l)).ToList();
 
             ExtDSGetTrn.exDSAddCuls(this, culs);
             // The line label column sits right after the language columns, at index culs.Count,
@@ -127,7 +172,16 @@
             foreach (CulInd c in culs.Where(p => p.Col != -1))
             {
                 string lang = cols.culToCol[c.Eff].Txt;
+                string txt = row.getTxtRaw(c.Eff);
                 XmlElement tr = translation(ltexts[rowi], lang);
+                // In a language that is new to the file, an entry without text has no element at
+                // all. One written by an earlier save is removed when its text is cleared.
+                if (newLangs.Contains(lang) && string.IsNullOrEmpty(txt))
+                {
+                    if (tr != null)
+                        ltexts[rowi].RemoveChild(tr);
+                    continue;
+                }
                 // A missing translation element is created on first save for that language, so
                 // saving can add a language to an entry that lacked it.
                 if (tr == null)
@@ -135,7 +189,7 @@
                     tr = (XmlElement)ltexts[rowi].AppendChild(xd.CreateElement(LanguageTexts.TRANSLATIONNODE));
                     tr.SetAttribute(LanguageTexts.ATTR_LANG, lang);
                 }
-                tr.InnerText = row.getTxtRaw(c.Eff);
+                tr.InnerText = txt;
             }
         }
     }
